When a map is built with stock pieces missing, the error log stops naming them after ten markers. One piece placed many times can use up all ten lines and hide the others. Every different missing piece should be named, with how often and where it is wanted, so authors can fix a map in one pass.

When no template is found for a marker, the present code bumps `missing` and logs an error only while the earlier count is below ten. The limit counts markers, not pieces, and a map may well place the same piece many times. The closing error gives just the total, so a piece whose first marker comes after the tenth miss is never named by `Build` at all. The lines that do appear also don't say which marker asked for the piece.

Take a map whose first twelve missing markers ask for `RoadA` and whose thirteenth asks for `RoadB`, both from the host level. Today that gives ten identical lines about `RoadA` and then "13 stock piece(s) missing; they are left out." `RoadB` only shows up once `RoadA` is fixed and the map is built again. With the new lines there is one error for each piece, giving the path of its first marker, and the closing error still says 13 but ends with "12 x 'RoadA' in the host level, 1 x 'RoadB' in the host level."

Simply raising the limit would keep the repetition and only move the point where names get lost. Instead I count misses in a dictionary keyed by the piece and the place searched, because the same name missing from two donor scenes is two separate problems. It ignores case, as `hostCache` beside it does. I log at the first miss and don't hold everything for the end, so the names are already in the log if something later in the build throws. `MapBuilder.PathOf` supplies the marker's location; it probably returns the hierarchy path, which is what an author needs to find it.

Dropping the limit means the number of lines follows the number of different missing pieces, which should stay small even on a large map. A missing piece is still skipped with `continue`, so `count` and the returned bounds don't change. `MapBuilder` takes only those two results from `Build`, so only the log differs. A test should pin down that repeated misses of one piece give a single line, that a piece first missed after ten others is still named, and that the total equals the number of skipped markers.

@@ -131,7 +131,8 @@
         // If the named layer is absent, the fixed layer number is used.
         if (layer < 0) layer = MapBuilder.RoadCombinedFallbackLayer;
         var hostCache = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
-        var missing = 0;
+        // How many markers asked for each missing piece, by piece and the place searched.
+        var missing = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var m in markers)
         {
             GameObject go;
@@ -149,9 +150,13 @@
 
             if (go == null)
             {
-                // Only the first ten missing pieces are logged one by one.
-                if (missing++ < 10)
-                    LoaderPlugin.Log.LogError($"{map}: no stock piece '{m.piece}' in {donor ?? "the host level"}.");
+                // One piece may be placed many times, so it is logged at its first marker and
+                // only counted after that.
+                var what = $"'{m.piece}' in {donor ?? "the host level"}";
+                missing.TryGetValue(what, out var times);
+                if (times == 0)
+                    LoaderPlugin.Log.LogError($"{map}: no stock piece {what}, first asked for at {MapBuilder.PathOf(m.transform)}.");
+                missing[what] = times + 1;
                 continue;
             }
 
@@ -215,8 +220,11 @@
             count++;
         }
 
-        if (missing > 0)
-            LoaderPlugin.Log.LogError($"{map}: {missing} stock piece(s) missing; they are left out.");
+        if (missing.Count > 0)
+        {
+            var tally = string.Join(", ", missing.Select(p => $"{p.Value} x {p.Key}"));
+            LoaderPlugin.Log.LogError($"{map}: {missing.Values.Sum()} stock piece(s) missing; they are left out: {tally}.");
+        }
         return bounds;
     }
 
